The resource generated node stores each pending event as a resource type and amount pair in a list, yet the type is never read back, and draining one entry takes a nested set of branches that hides a simple first-in, first-out rule. Make the pending storage and the update logic say plainly what they do, with the emitted amounts, their order and the reset to 0 unchanged.

The node collects matching resource events and hands them out one per update. Today m_Resources is a List of KeyValuePair<EResourceType, int>, and the comment above it already admits that only the amount of each entry is used. The handler adds an entry only when type == m_ResourceType, so the key carries nothing at the moment it is stored, and the draining code reads toProcess.Value and never the key. Someone reading this has to work out that the type is dead weight.

The draining code has the same problem in its shape. It takes index 0, calls RemoveAt( 0 ), assigns the amount, then checks the count again inside the first branch, with a separate else that assigns 0. That is a hand-made dequeue wrapped around two assignments to the same output. A Queue<int> states the first-in, first-out rule in its type, and Dequeue fetches and removes in one step. It also avoids shifting the remaining entries on each removal, though bursts are probably short and that is not my reason for doing it. Queue lives in System.Collections.Generic, the namespace List and KeyValuePair already come from, so no new import is needed.

I considered keeping the list and storing plain ints, which would drop the unused key but leave the index and RemoveAt pair in place. Going straight to a queue settles both. The field is private, so I can rename it to m_PendingAmounts, which describes the contents now that they are only amounts.

With events of 5 and then 3 waiting, the present code reads the pair holding 5, removes it, sets Amount to 5 and calls NotifyNodeNeedsUpdate because one entry remains; the next update sets 3 and asks for nothing more, and a further one with nothing waiting sets 0. In the new form Dequeue returns 5 with one amount left, so the request still goes out; then it returns 3 with none left, so it does not; then the conditional picks 0. A generated amount of 0 is still an entry of its own and still uses up one update, because the decision rests on Count and not on the amount.

Pulling the remaining-entries check out of the branch means it now also runs after the reset to 0. The queue was empty a moment earlier, so it normally does nothing. Only if assigning Amount.Value synchronously caused another matching event would it ask for an update, and the handler has already asked for one in that case, so the extra request is probably harmless. A test should pin the 5, 3, 0 sequence, that a further update is requested after the 5 but not after the 3, and that two equal amounts in a row come out as two separate updates and are not merged.

@@ -21,9 +21,9 @@
     EResourceGenerationCause m_Causes = EResourceGenerationCause.All;
 
     /// <summary>
-    /// First-in, first-out list of matching events; only the amount of each entry is read back.
+    /// Amounts of the matching events that have not been output yet, oldest first.
     /// </summary>
-    private List<KeyValuePair<EResourceType, int>> m_Resources = new List<KeyValuePair<EResourceType, int>>();
+    private Queue<int> m_PendingAmounts = new Queue<int>();
 
     public override void Initialize( int id, string name )
     {
@@ -44,7 +44,7 @@
         // the type matches.
         if((int)FlagExtensions.ApplyMask<EResourceGenerationCause>(cause, m_Causes) != 0 && type == m_ResourceType)
         {
-            m_Resources.Add(new KeyValuePair<EResourceType, int>(type, amount));
+            m_PendingAmounts.Enqueue( amount );
             ParentContainer.NotifyNodeNeedsUpdate( this );
         }
     }
@@ -55,25 +55,14 @@
 
         CGenericNodeContactValue<int> Amount = GetOutput("Amount") as CGenericNodeContactValue<int>;
 
-        if(m_Resources.Count > 0)
+        // Example: events of 5 then 3 give Amount 5 on the first Update, which requests
+        // another update, and Amount 3 on the next. With nothing queued the output resets to 0.
+        Amount.Value = m_PendingAmounts.Count > 0 ? m_PendingAmounts.Dequeue() : 0;
+
+        // still have amounts left to process
+        if(m_PendingAmounts.Count > 0)
         {
-            KeyValuePair<EResourceType, int> toProcess = m_Resources[0];
-            m_Resources.RemoveAt( 0 );
-
-            // Example: events of 5 then 3 give Amount 5 on the first Update, which requests
-            // another update, and Amount 3 on the next.
-            Amount.Value = toProcess.Value;
-
-            // still have resources left to process
-            if(m_Resources.Count > 0)
-            {
-                ParentContainer.NotifyNodeNeedsUpdate( this );
-            }
-        }
-        else
-        {
-            // With nothing queued the output resets to 0.
-            Amount.Value = 0;
+            ParentContainer.NotifyNodeNeedsUpdate( this );
         }
     }
 
